When the salary slip query brings back nothing usable, the report form handles it badly. With no matching slip, the title changes to the new month while the grid silently keeps the previous employee's figures. If a summed amount such as PF or LoanAmount is blank or not numeric, the form fails with a conversion error that does not say which amount is at fault. The form should never leave an old slip under a new title. It should say in the grid why there is no slip, listing every unreadable amount at once. Slips with complete data must look as they do now.

The form has one path from query to screen. GetReceiptReport runs the procedure and sets lblReportTitle, and GenerateReport then decides whether to build a slip. The only question it asks is whether the first table has more than zero rows. When the answer is no, it does nothing to the grid and goes on to hide the headers and maximise the window.

That silence is the worst part. The title is written on every query, so after a Refresh that finds nothing the form can show the new month above figures that belong to the earlier slip. The only sign on the screen that the numbers and the title disagree is the month line inside the grid, which still names the earlier month. On a pay document that is worse than an error, because it looks correct.

The second weakness is in the two totals. Each one chains Convert.ToDouble over the text of several columns: four for the earnings and six for the deductions. A database null becomes an empty string through ToString, and Convert.ToDouble throws a FormatException on an empty string. That exception does not name the column. For PF, NewPension and LoanAmount the gap is harder still to trace, because the slip has no separate line for them, as the comment beside the deductions total says.

There is a smaller third case. ds.Tables[0] assumes that the DataSet holds at least one table. If the procedure returns no result set, the indexer throws an exception about a missing table, which tells a payroll user nothing. Whether the data layer ever returns a null or empty DataSet after a failure still has to be checked, but testing for both costs one condition.

I want the decision made in one place before anything is drawn. FindSlipProblems takes the DataSet and returns a list of sentences; an empty list means that the slip can be built. GenerateReport then either calls FormatSalarySlipReport or hands the list to ShowSlipProblems. The header visibility and the window state come after both branches, so they behave the same whichever one runs.

An obvious alternative is to treat a blank amount as zero. I reject that. A missing loan deduction counted as zero produces a total that looks valid and is wrong, and the form has no way of knowing whether a null means nothing is owed or nothing was entered. The form should refuse to add up what it cannot read and say so. Another option is a try/catch around the formatting call, but that would report only the first bad column and would still have to guess which one it was.

I also consider a message box and decide against it. The report runs from Load, so a modal box would appear before the form itself is on screen, and it would block anything that opens the form without a person present. Putting the sentences in the grid solves the stale slip at the same moment, because the message replaces the old rows. It also leaves the title text exactly as it is today.

For the message table I reuse the names Heading, Column1 and Column2. The grid is a custom control, and I would rather not depend on how it reacts to an unfamiliar column set. The sentence goes into Column1, which is widened to 600 so the text has room. The slip layout probably sets its own widths again when a later Refresh succeeds, and that is worth confirming by going from a message back to a slip.

Take a row with Basic 20000, HRA 8000, Conveyance 1600 and Personal 2400, where every deduction is filled in except PF, which is null, and LoanAmount, which holds the text n/a. Today the earnings total comes to 32000, and then the deductions expression throws on the empty PF text, so LoanAmount is never reached. With the new check the grid shows three rows: the sentence saying that the slip cannot be shown, then "PF (deductions) is blank.", then "LoanAmount (deductions) is not a number: "n/a"." Both faults can be corrected in one pass.

Now take a Refresh for employee ID 42 that returns an empty first table. Today the row count test is false, and the grid keeps whatever it held. With the change the grid holds a single row saying that no salary slip was found for employee ID 42, followed by the two dates in the user's short date format. The ID and the period are the inputs that the person most likely needs to check, so they belong in the sentence.

The arithmetic must not drift. SumAmounts still uses Convert.ToDouble on the same text and adds in the same column order as the present expressions, so the 32000 above stays 32000. The check uses double.TryParse without an explicit culture, which follows the same current-culture rules as Convert.ToDouble on a string. A value accepted by the check is therefore one that the sum can convert. Sharing the two column arrays between check and sum also keeps them from diverging.

I leave one failure alone. If a summed column is absent from the result altogether, slip[column] still throws, and that exception already names the column. That is a mismatch between the form and the procedure rather than a gap in somebody's pay data, so it should stay loud. NetPay is also outside the check, because it is copied as text and never added up.

The Shown handler needs a matching change. It bolds fixed rows as far as index 21, which makes sense only when a slip is bound. With one to eleven message rows the positions from 11 up do not exist, and SetRowBold may well fail on them. A private flag, slipShown, is cleared in each GenerateReport once the query has returned and set only once the formatting has finished, and Shown returns early when it is false. Nothing changes for callers: the dialog still sets FromDate, ToDate, EmpID and MonthYear in the same way.

Tests should pin down four things. A complete row still gives the same totals and layout. An empty result after a good slip leaves none of the old figures and shows the period in the message. A row with two bad amounts, one in earnings and one in deductions, names both and raises no exception. Finally, opening the form directly on an empty result should get through Shown without an error, since that is the path where the fixed bold positions matter.

@@ -1,13 +1,15 @@
 /*
  * Shows one salary slip built from the stored procedure gen_GetSalarySlip in the report grid. On
  * Load and on Refresh, GenerateReport runs the procedure with the branch and the public FromDate,
- * ToDate and EmpID fields. If the first result table has rows, FormatSalarySlipReport turns its
- * first row into a fixed three-column table of labels and amounts and binds that table to
- * dgvReport. Because Load runs the query, callers must set the public fields before the form is
+ * ToDate and EmpID fields. If the first result table has rows and the summed amounts in its first
+ * row can all be read, FormatSalarySlipReport turns that row into a fixed three-column table of
+ * labels and amounts and binds that table to dgvReport. Otherwise the grid shows the reasons why
+ * there is no slip. Because Load runs the query, callers must set the public fields before the form is
  * shown. The bold calls in FormatSalarySlipReport and in Shown depend on the fixed row positions
  * of that layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZenbeVia;
@@ -56,6 +58,15 @@
         public long EmpID;
         public string MonthYear;
         #endregion
+        #region private members
+        // The columns added up in the two totals of the slip, in the order they are added. The
+        // same lists are checked before the slip is built, so a total never meets a bad amount.
+        private static readonly string[] EarningColumns = { "Basic", "HRA", "Conveyance", "Personal" };
+        private static readonly string[] DeductionColumns = { "PF", "NewPension", "ProfTax", "ESI", "IncomeTax", "LoanAmount" };
+
+        // True only while the grid holds a complete slip rather than message rows.
+        private bool slipShown;
+        #endregion
         #region Events
 
         private void btnOptions_Click(object sender, EventArgs e)
@@ -96,8 +107,8 @@
                                   };
 
             dsSalarySlip = DB.ExecuteQuery_SP("gen_GetSalarySlip", parms);
-            // The title is set on every query, even when the result has no rows, so it can show a
-            // month while the grid still holds an older slip.
+            // The title is set on every query, even when the result has no rows. GenerateReport
+            // then replaces the grid content too, so an older slip never stays under a new title.
             this.lblReportTitle.Text = "Salary Slip For The Month " + MonthYear;
             return dsSalarySlip;
         }
@@ -106,17 +117,110 @@
         {
             DataSet ds = new DataSet();
             ds = GetReceiptReport();
-            // With zero rows, the grid is not rebound and keeps whatever it showed before. Only
-            // the header visibility and the window state change.
-            if (ds.Tables[0].Rows.Count > 0)
+            // The grid is rebound in both cases, either to the slip or to the reasons why there
+            // is none.
+            slipShown = false;
+            List<string> problems = FindSlipProblems(ds);
+            if (problems.Count == 0)
             {
                 FormatSalarySlipReport(ds.Tables[0]);
+                slipShown = true;
+            }
+            else
+            {
+                ShowSlipProblems(problems);
             }
             dgvReport.ColumnHeadersVisible = false;
             WindowState = FormWindowState.Maximized;
         }
 
         /// <summary>
+        /// Returns the sentences that explain why no slip can be built from the result. An empty
+        /// list means that FormatSalarySlipReport can be called. NetPay is not checked, because
+        /// it is copied as text and never added up.
+        /// </summary>
+        private List<string> FindSlipProblems(DataSet ds)
+        {
+            List<string> problems = new List<string>();
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                problems.Add("The salary slip could not be read: the query returned no result table.");
+                return problems;
+            }
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                problems.Add("No salary slip was found for employee ID " + EmpID + " from " + FromDate.ToShortDateString() + " to " + ToDate.ToShortDateString() + ".");
+                return problems;
+            }
+
+            DataRow slip = ds.Tables[0].Rows[0];
+            AddAmountProblems(slip, EarningColumns, "earnings", problems);
+            AddAmountProblems(slip, DeductionColumns, "deductions", problems);
+            if (problems.Count > 0)
+            {
+                problems.Insert(0, "The salary slip cannot be shown because these amounts cannot be read:");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds one sentence for each listed column whose value is blank or not a number, so that
+        /// all bad amounts are reported together.
+        /// </summary>
+        private static void AddAmountProblems(DataRow slip, string[] columns, string group, List<string> problems)
+        {
+            foreach (string column in columns)
+            {
+                string text = slip[column].ToString();
+                double amount;
+                if (double.TryParse(text, out amount)) continue;
+
+                if (text.Trim().Length == 0)
+                {
+                    problems.Add(column + " (" + group + ") is blank.");
+                }
+                else
+                {
+                    problems.Add(column + " (" + group + ") is not a number: \"" + text + "\".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the grid content with one row per sentence. The table has the same three
+        /// columns as the slip, and the text goes into Column1.
+        /// </summary>
+        private void ShowSlipProblems(List<string> problems)
+        {
+            var MessageTable = new DataTable();
+            MessageTable.Columns.Add("Heading");
+            MessageTable.Columns.Add("Column1");
+            MessageTable.Columns.Add("Column2");
+            foreach (string problem in problems)
+            {
+                MessageTable.Rows.Add("", problem, "");
+            }
+
+            dgvReport.DataSource = MessageTable;
+            dgvReport.Columns["Column1"].Width = 600;
+            dgvReport.SetRowBold(0);
+        }
+
+        /// <summary>
+        /// Adds up the listed columns. FindSlipProblems must have accepted the row first.
+        /// </summary>
+        private static double SumAmounts(DataRow slip, string[] columns)
+        {
+            double total = 0;
+            foreach (string column in columns)
+            {
+                total += Convert.ToDouble(slip[column].ToString());
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Called only for a result that FindSlipProblems has accepted.
         /// Only dt.Rows[0] is read. Every column named here must exist in the result, or the
         /// indexer throws. The result is 23 rows: 0 company, 1 title, 2-4 employee details, 5
         /// caption, 6-9 earnings, 11 earnings total, 13 Deductions caption, 14-16 deductions, 18
@@ -199,7 +303,7 @@
             TargetTable.Rows.Add(_ravi);
             TargetTable.Rows[i]["Heading"] = "";
             TargetTable.Rows[i]["Column1"] = "";
-            TargetTable.Rows[i]["Column2"] = (Convert.ToDouble(dt.Rows[0]["Basic"].ToString()) + Convert.ToDouble(dt.Rows[0]["HRA"].ToString()) + Convert.ToDouble(dt.Rows[0]["Conveyance"].ToString()) + Convert.ToDouble(dt.Rows[0]["Personal"].ToString())).ToString();
+            TargetTable.Rows[i]["Column2"] = SumAmounts(dt.Rows[0], EarningColumns).ToString();
             i = i + 2;
 
             _ravi = TargetTable.NewRow();
@@ -238,7 +342,7 @@
             // The total adds six columns. PF, NewPension and LoanAmount are included here, but
             // they have no line of their own above, so this figure can exceed the sum of rows
             // 14-16.
-            TargetTable.Rows[i]["Column2"] = (Convert.ToDouble(dt.Rows[0]["PF"].ToString()) + Convert.ToDouble(dt.Rows[0]["NewPension"].ToString()) + Convert.ToDouble(dt.Rows[0]["ProfTax"].ToString()) + Convert.ToDouble(dt.Rows[0]["ESI"].ToString()) + Convert.ToDouble(dt.Rows[0]["IncomeTax"].ToString()) + Convert.ToDouble(dt.Rows[0]["LoanAmount"].ToString())).ToString();
+            TargetTable.Rows[i]["Column2"] = SumAmounts(dt.Rows[0], DeductionColumns).ToString();
             i = i + 2;
 
             _ravi = TargetTable.NewRow();
@@ -296,6 +400,10 @@
         /// </summary>
         private void frmSalarySlip_Shown(object sender, EventArgs e)
         {
+            // Without a slip the grid holds only message rows, and the fixed rows up to 21 that
+            // are bolded below do not exist.
+            if (!slipShown) return;
+
             dgvReport.SetRowBold(0);
             dgvReport.SetRowBold(1);
             dgvReport.SetRowBold(5);
